Each managed getter body for the stun config, the death sequence config and the player controller is registered under a hand-typed native name that includes the return type, while the boxed type comes separately from the value read. Nothing ties the two together. Make it impossible for them to disagree, with every getter keeping its current name and result.

Load registers six getter bodies, and each call spells the whole native name by hand: a fixed prefix, the property, then Public_get_Single_0 or Public_get_Boolean_0. The value goes through Box, whose type argument is inferred from the backing field in the lambda. The return type is therefore stated twice, once as text and once through inference, and the compiler compares neither with the other. A body registered under a Single name that reads a bool field compiles today and boxes a Boolean, and the caller would probably then unbox it as a float. The only parts that really differ between these calls are the owner, the property and the field.

I want one place that derives both the name and the box from the same type. A small generic method taking the owner, the property name and a function from the object pointer to the value does this: the compiler infers T from the function, typeof(T).Name supplies the type part of the name, and Box receives the same T. I considered making the owner generic as well and fetching the wrapper inside the helper, but that pulls in whatever constraint Il2CppObjectPool.Get places on its type. Passing a function of the pointer leaves those calls exactly as they are and keeps the Controller helper useful. Shared constants for the name endings would shorten the strings but still let a wrong one be chosen.

The names have to come out identical. For Duration the field is a float, typeof(float).Name is Single, and the result is NativeMethodInfoPtr_get_Duration_Public_get_Single_0, the literal used now. For IsCrouching the bool gives Boolean and NativeMethodInfoPtr_get_IsCrouching_Public_get_Boolean_0, again the present text. A stored duration of 2.5 is boxed as a Single of 2.5 before and after. If IsCrouching were pointed at a float field by mistake, the present code would keep the Boolean name and box a Single; the new code would ask for a name ending in Single, which probably matches no member. How SetMethodBody reports an unknown name still has to be checked.

The helper covers only public getters with the suffix 0, which is all that Load registers. Each read passes through one more delegate call, which I accept next to the pool lookup and boxing already there. Box keeps its signature and accessibility, since code elsewhere may use it. A test should pin the six exact names and check that each getter returns its backing field's value, with true and false for the controller flags and a fractional number for the times.

@@ -19,17 +19,24 @@
 #pragma warning restore CA2255
     internal static void Load()
     {
-        IL2CPP.SetMethodBody(typeof(PlayerStunConfig), "NativeMethodInfoPtr_get_Duration_Public_get_Single_0", (o, a) =>
-            Box(Il2CppObjectPool.Get<PlayerStunConfig>(o)._Duration_k__BackingField));
+        SetGetter(typeof(PlayerStunConfig), "Duration", o => Il2CppObjectPool.Get<PlayerStunConfig>(o)._Duration_k__BackingField);
 
         var d = typeof(DorteFen.Core.AI.DeathSequenceConfig);
-        IL2CPP.SetMethodBody(d, "NativeMethodInfoPtr_get_DeathTime_Public_get_Single_0", (o, a) => Box(Il2CppObjectPool.Get<DorteFen.Core.AI.DeathSequenceConfig>(o)._DeathTime_k__BackingField));
-        IL2CPP.SetMethodBody(d, "NativeMethodInfoPtr_get_SequenceFinishTime_Public_get_Single_0", (o, a) => Box(Il2CppObjectPool.Get<DorteFen.Core.AI.DeathSequenceConfig>(o)._SequenceFinishTime_k__BackingField));
+        SetGetter(d, "DeathTime", o => Il2CppObjectPool.Get<DorteFen.Core.AI.DeathSequenceConfig>(o)._DeathTime_k__BackingField);
+        SetGetter(d, "SequenceFinishTime", o => Il2CppObjectPool.Get<DorteFen.Core.AI.DeathSequenceConfig>(o)._SequenceFinishTime_k__BackingField);
 
         var c = typeof(PlayerController);
-        IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_get_IsCrouching_Public_get_Boolean_0", (o, a) => Box(Controller(o)._IsCrouching_k__BackingField));
-        IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_get_IsRunning_Public_get_Boolean_0", (o, a) => Box(Controller(o)._IsRunning_k__BackingField));
-        IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_get_IsSprinting_Public_get_Boolean_0", (o, a) => Box(Controller(o)._IsSprinting_k__BackingField));
+        SetGetter(c, "IsCrouching", o => Controller(o)._IsCrouching_k__BackingField);
+        SetGetter(c, "IsRunning", o => Controller(o)._IsRunning_k__BackingField);
+        SetGetter(c, "IsSprinting", o => Controller(o)._IsSprinting_k__BackingField);
+    }
+
+    // Gives a public getter its managed body. The getter's native name carries the type it returns;
+    // that part of the name and the boxed value both take the type read returns, so they always agree.
+    private static void SetGetter<T>(Type owner, string property, Func<IntPtr, T> read) where T : unmanaged
+    {
+        var name = $"NativeMethodInfoPtr_get_{property}_Public_get_{typeof(T).Name}_0";
+        IL2CPP.SetMethodBody(owner, name, (o, a) => Box(read(o)));
     }
 
     private static PlayerController Controller(IntPtr o) => Il2CppObjectPool.Get<PlayerController>(o);
